In Japanese mode the menu font comes only from a fixed list of name fragments, tried in a fixed order. Someone whose Japanese font is not on that list, such as a Source Han Sans install, keeps the default font and sees boxes. Someone who has several listed fonts cannot choose between them: Meiryo always wins over MS Gothic. Users should be able to name a preferred installed font. It should be tried first, with the current list as the fallback. Changing that preference should take effect without restarting the game. Callers that never name a preference must behave exactly as today.

EnsureFont returns null straight away outside Japanese mode. It also returns the cached LoadedFont as soon as _loadAttempted is set. Otherwise it sets the flag, reads Font.GetOSInstalledFontNames() and walks JapaneseFontHints in order. For each hint it takes the first installed name whose lower-cased form contains that hint, and it stops at the first name for which Font.CreateDynamicFontFromOSFont returns a font. Nothing from the user enters that search. The hints are the only way to pick a font, and their order is the only way to decide between two installed ones.

That leaves two gaps. Any font whose name contains none of the thirteen fragments is never considered, even if it draws Japanese perfectly well. Take installed names "Arial" and "Source Han Sans JP". No hint is contained in either lower-cased name, so the loop falls through, the warning "No Japanese OS font found; the default font is kept." is logged, and EnsureFont returns null. Now take installed names "Arial", "MS Gothic" and "Meiryo UI". The hint "meiryo" comes before "ms gothic", so Meiryo UI is chosen. A user who finds MS Gothic easier to read has no say.

I want a preferred font name that EnsureFont tries before the hints. I will add it as an optional trailing parameter, preferredFontName, which defaults to null. The existing call passes uiFontSize, jaMode and Plugin.Log, so it still compiles and behaves as before. The menu code can later pass a configuration value through it. A blank or whitespace-only value counts as no preference, and the value is trimmed, so a config entry with stray spaces still matches. For the match itself I first look for an installed name equal to the preference, ignoring case, and only then for a name that contains it. Trying the exact match first matters. A preference of "MS Gothic" should pick "MS Gothic" and not "MS PGothic" just because the OS happens to list the proportional variant first. The containment fallback keeps the forgiving style of the hints, so "source han" still finds "Source Han Sans JP".

If the preferred font is missing, or CreateDynamicFontFromOSFont gives null for it, I log a warning that names the preference and go on to the existing hint loop. A typo in the setting then costs the user nothing beyond what happens today. Under the new lines, the first example with preference "Source Han Sans" loads "Source Han Sans JP" and logs "Preferred font loaded". The second example with preference "ms gothic" lower-cases to the same text as "MS Gothic", so the exact match wins and MS Gothic is used instead of Meiryo UI.

Caching needs care. Today the attempt flag means "searched once, never again until Dispose". If that stayed as it is, a preference changed in the menu would be ignored until something called Dispose. I will remember the trimmed preference that the last search ran with, in _attemptedPreference. When EnsureFont is called again, it returns the cached font only if the new preference equals that one, compared with StringComparison.OrdinalIgnoreCase, and null equals null. If the preference differs, I log that the preference changed and call Dispose. That destroys the old font and clears the flag, and then a fresh search runs. I reuse Dispose rather than duplicating the destroy logic, so the two cannot drift apart. Dispose also has to reset the remembered preference.

For a caller that never passes a preference, the stored preference is null on every call. The equality check therefore always holds once the flag is set, and the function keeps the search-once behaviour and the same return values as today. One thing probably needs checking: the menu most likely assigns GUI.skin.font from LoadedFont after calling EnsureFont. If so, destroying the old font during a re-search does no harm. For at most one moment the skin would hold a destroyed object, which Unity treats as null and draws with the default font. Then the new font is assigned.

I also want callers to be able to tell whether the preference actually took effect. A read-only LoadedFromPreference property serves that, for example to show it next to the font summary. It is set true only when the preferred branch produces a font, and Dispose resets it. Every new search goes through Dispose or starts from the initial state, so the hint branch never leaves a stale true behind. I am leaving LoadedFontSummary and its texts alone, because the menu already shows them.

Some comments become false and have to be mended. The note on the hint loop says Meiryo is used whatever order the OS lists fonts in; that is now true only when no preference matched. The comment above setting the flag says a failed search is not repeated on later calls; now it is repeated when the preference changes. The class summary and the EnsureFont remarks must mention the preference and the re-search. The remark that the size counts only on the first search remains true for an unchanged preference. A changed preference makes a new font at the size passed with it.

Tests should pin down several things. With no preference, a second call returns the same instance and does not search again. With a preference matching an installed name exactly, that font wins over a hint match. A preference matching nothing falls back to the hints and leaves LoadedFromPreference false. Changing the preference from "Meiryo" to "MS Gothic" destroys the first font and loads the second. Changing only the letter case of the preference keeps the cached font. A call with jaMode false still returns null and leaves the attempt flag unset.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Finds an installed OS font whose name contains one of the listed hints and caches it, so the
-    /// menu can show Japanese text. EnsureFont searches at most once until Dispose runs.
+    /// menu can show Japanese text. A preferred font name, when given, is tried before the hints.
+    /// EnsureFont searches at most once until Dispose runs or the preferred name changes.
     /// LoadedFontSummary reports what that search found. Dispose destroys the font and clears the
-    /// attempt flag, so the next EnsureFont searches again.
+    /// attempt flag and the remembered preference, so the next EnsureFont searches again.
     /// </summary>
     public static class JapaneseFontHelper
     {
@@ -25,7 +26,13 @@
 
         private static bool _loadAttempted;
 
+        // The trimmed preferred font name the last search ran with; null when none was given.
+        private static string _attemptedPreference;
+
         public static Font LoadedFont { get; private set; }
+
+        /// <summary>True when the loaded font came from the preferred font name rather than the hints.</summary>
+        public static bool LoadedFromPreference { get; private set; }
 
         public static string LoadedFontSummary
         {
@@ -39,29 +46,55 @@
         /// <summary>
         /// The size counts only on the first search; later calls return the cached font at whatever
         /// size it was made. A call with jaMode false returns null and leaves the attempt flag
-        /// unset.
+        /// unset. A non-blank preferredFontName is tried before the hints, first as an exact
+        /// installed name (ignoring case) and then as part of one. A preference that differs from
+        /// the last search's destroys the cached font and searches again at the given size.
         /// </summary>
-        public static Font EnsureFont(int size, bool jaMode, ManualLogSource log)
+        public static Font EnsureFont(int size, bool jaMode, ManualLogSource log, string preferredFontName = null)
         {
             if (!jaMode)
             {
                 return null;
             }
+            string preference = string.IsNullOrWhiteSpace(preferredFontName) ? null : preferredFontName.Trim();
             if (_loadAttempted)
             {
-                return LoadedFont;
+                if (string.Equals(preference, _attemptedPreference, StringComparison.OrdinalIgnoreCase))
+                {
+                    return LoadedFont;
+                }
+                log?.LogInfo("[Font] Preferred font changed; searching again.");
+                Dispose();
             }
 
             // The flag is set before the search, so a search that throws or finds nothing is not
-            // repeated on later calls.
+            // repeated on later calls unless the preferred font name changes.
             _loadAttempted = true;
+            _attemptedPreference = preference;
             try
             {
                 string[] installed = Font.GetOSInstalledFontNames();
+                if (preference != null)
+                {
+                    string lowered = preference.ToLowerInvariant();
+                    string preferredName = installed.FirstOrDefault(n => n.ToLowerInvariant() == lowered)
+                        ?? installed.FirstOrDefault(n => n.ToLowerInvariant().Contains(lowered));
+                    if (preferredName != null)
+                    {
+                        LoadedFont = Font.CreateDynamicFontFromOSFont(preferredName, size);
+                        if (LoadedFont != null)
+                        {
+                            LoadedFromPreference = true;
+                            log?.LogInfo("[Font] Preferred font loaded: " + preferredName);
+                            return LoadedFont;
+                        }
+                    }
+                    log?.LogWarning("[Font] Preferred font '" + preference + "' not found; falling back to the built-in list.");
+                }
                 foreach (string hint in JapaneseFontHints)
                 {
-                    // Hints drive the outer loop, so if both Meiryo and MS Gothic are installed,
-                    // Meiryo is used whatever order the OS lists them in.
+                    // Hints drive the outer loop, so if no preference matched and both Meiryo and
+                    // MS Gothic are installed, Meiryo is used whatever order the OS lists them in.
                     string name = installed.FirstOrDefault(n => n.ToLowerInvariant().Contains(hint));
                     if (name != null)
                     {
@@ -90,6 +123,8 @@
                 LoadedFont = null;
             }
             _loadAttempted = false;
+            _attemptedPreference = null;
+            LoadedFromPreference = false;
         }
     }
 }
